The login dialog goes wrong when a user name is typed instead of picked from the list. The password and the "remember" tick stay those of the previously chosen user, so the login is tried with a name and password that do not belong together. Blanks around a typed name are sent along with it, and a name made only of blanks is accepted as filled in. A typed name should behave like a picked one, stray blanks should not matter, and a password the user has typed must survive corrections to the name. Picking from the list should work as it does now.

The dialog keeps three controls in step: the name combo, the password box and the remember check box. Today that happens in one place only, comboBox_userName_SelectedIndexChanged, which looks up the user whose UserName equals the combo's Text, copies PassWord into the box and ticks remember when the box is not empty. The comment there says that an unknown name clears the password. That lookup is right, but it only runs when the selected index changes, and a ComboBox that accepts typing does not raise that event for ordinary keystrokes. It raises TextChanged, which nothing here listens to.

Take a list with alice, stored password a1, and bob, stored password b2. The constructor selects index 0, so the box holds a1 and remember is ticked. If someone now types carol over alice, the box still holds a1 and the tick stays. The login button passes carol, a1 and true to Longin. Typing bob instead of picking it is just as bad: Longin gets bob with a1, although b2 is known. The likely result is a failed login that the user cannot explain, because the password is masked and looks properly filled in.

The second gap is blanks. button_login_Click compares comboBox_userName.Text with the empty string, so a single space counts as a name and goes on to Longin. A name such as "alice " with a trailing space goes there unchanged too. Longin may or may not tolerate that; I do not want the dialog to depend on it. Trim also removes the full-width space, which is easy to enter with a Chinese input method and hard to notice afterwards.

The most obvious cure is to attach the existing handler to TextChanged as well. That repairs the carol case but creates a new annoyance. Someone who types a password first and then corrects a letter in the name would lose the password at the first keystroke, since the half-corrected name is unknown. So typing needs a gentler rule than picking: it may replace a password that the dialog itself put there, or fill an empty box, but must leave alone anything the user entered.

To tell the two apart I need to remember what the dialog last filled in. Two private strings do that: filledPassword for the text placed in the box and filledUserName for the name it was placed for. I read filledPassword back from textBox_password.Text after the assignment instead of from the user record, because a null PassWord turns into an empty string in the box and the later comparison should be against what the box really held.

Making the combo a pure drop-down list would avoid typed names altogether, but it would also stop anyone from logging in under a name that GetLoginUserInfos does not return, and that list may well hold only some of the accounts. Reacting when the combo loses focus is another option. I prefer TextChanged because the login button is also the form's AcceptButton, and I do not want to rely on focus moving before its Click handler runs when Enter is pressed inside the combo.

Trimming needs one precaution. If a listed name itself carries a leading or trailing blank, picking it works today because the match is exact, and Longin receives that exact name. Blind trimming would break it. GetEnteredUserName therefore returns the text as it stands when it equals a listed name, and the trimmed text otherwise. Both the password lookup and the login button use this one result, so the name that decides the password is the name that is sent.

In the TextChanged handler the first check is whether the name still equals filledUserName. If only a blank was appended to alice, it is the same user and nothing should move; in particular, a remember box that the user has just unticked must not be ticked again. The same check keeps a password cleared after a failed login from coming back just because a space was typed. The second check returns when the box is not empty and differs from filledPassword, which means that the user entered it.

Picking keeps its present result. A pick may raise TextChanged as well as SelectedIndexChanged, but for one and the same name both lead to the same stored password, and the pick handler fills without conditions, so it still replaces a hand-typed password as it does now. During construction index 0 is selected after loginUsers is assigned, and that order now matters for both events, so the comment there has to say so. The code that opens the dialog sets only the form's own caption, and the tests construct it without arguments; neither is affected.

With the new lines, typing carol over alice empties the box and unticks remember at the first differing letter. Clicking login without entering a password then shows the existing message about an empty name or password. Typing bob through to the end puts b2 in the box and ticks remember. If the user has replaced a1 with x9 by hand and then changes the name to bob, x9 stays, and Longin receives bob with x9.

For blanks, "alice " leaves box and tick as they are and Longin receives alice, while a lone space becomes an empty name and gets the same message instead of a login attempt. The message text, the handling of -1 and the last argument of Longin stay as they are.

A test should pin down the typed unknown name, the typed known name, a hand-entered password surviving a name change, and a trailing blank leaving an unticked remember box alone. A listed name with a blank at its end deserves a case too, since it is the reason for the exact comparison before trimming. These need a user list with known contents, so how the tests supply one still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Login dialog that fills the user-name combo from UserLoginBLL.GetLoginUserInfos. Choosing a name
- * fills in that user's stored password and ticks "remember" when one exists. The login button
+ * Login dialog that fills the user-name combo from UserLoginBLL.GetLoginUserInfos. Choosing or
+ * typing a name fills in that user's stored password and ticks "remember" when one exists; typing
+ * a name never replaces a password entered by hand. Blanks around a typed name are ignored. The login button
  * passes name, password and the remember flag to UserLoginBLL.Longin. The form sets
  * DialogResult.OK only when Longin does not return -1; the cancel button returns Cancel.
  */
@@ -21,12 +22,16 @@
     {
         private readonly UserLoginBLL loginBll = new UserLoginBLL();
         private readonly List<UserInfo> loginUsers;
+        // What the form itself last put into the password box, and for which user name. A
+        // different text in the box was entered by hand.
+        private string filledUserName = "";
+        private string filledPassword = "";
 
         public LoginForm()
         {
             InitializeComponent();
             // Loaded before index 0 is selected, because that selection fires
-            // SelectedIndexChanged, which looks the user up in this list.
+            // SelectedIndexChanged and TextChanged, which both look the user up in this list.
             loginUsers = loginBll.GetLoginUserInfos();
             loginUsers.ForEach(u => comboBox_userName.Items.Add(u.UserName));
             if (loginUsers.Count > 0)
@@ -35,23 +40,58 @@
 
         private void comboBox_userName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Matches by the combo's Text; an unknown name clears the password and unticks
-            // remember.
-            UserInfo user = loginUsers.FirstOrDefault(u => u.UserName == comboBox_userName.Text);
+            // A pick from the list always replaces the password, even one entered by hand.
+            FillStoredPassword(GetEnteredUserName());
+        }
+
+        private void comboBox_userName_TextChanged(object sender, EventArgs e)
+        {
+            string userName = GetEnteredUserName();
+            // Only blanks around the name changed: still the same user.
+            if (userName == filledUserName)
+                return;
+            // A password entered by hand survives corrections to the name.
+            if (textBox_password.Text != "" && textBox_password.Text != filledPassword)
+                return;
+            FillStoredPassword(userName);
+        }
+
+        /// <summary>
+        /// 取得输入的用户名（忽略首尾空白）
+        /// </summary>
+        private string GetEnteredUserName()
+        {
+            string userName = comboBox_userName.Text;
+            // A listed name is taken exactly as it stands, even if it has blanks at its ends.
+            return loginUsers.Any(u => u.UserName == userName) ? userName : userName.Trim();
+        }
+
+        /// <summary>
+        /// 填入指定用户已保存的密码
+        /// </summary>
+        private void FillStoredPassword(string userName)
+        {
+            // An unknown name clears the password and unticks remember.
+            UserInfo user = loginUsers.FirstOrDefault(u => u.UserName == userName);
             textBox_password.Text = user == null ? "" : user.PassWord;
             checkBox_remember.Checked = !string.IsNullOrEmpty(textBox_password.Text);
+            filledUserName = userName;
+            // Read back from the box, which turns a null password into "".
+            filledPassword = textBox_password.Text;
         }
 
         private void button_login_Click(object sender, EventArgs e)
         {
-            if (comboBox_userName.Text == "" || textBox_password.Text == "")
+            // A name made only of blanks counts as empty.
+            string userName = GetEnteredUserName();
+            if (userName == "" || textBox_password.Text == "")
             {
                 XtraMessageBox.Show("用户名或密码不能为空", "登录提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             // -1 means the login failed: the password is cleared for another try and the dialog
             // stays open.
-            if (loginBll.Longin(comboBox_userName.Text, textBox_password.Text, checkBox_remember.Checked, true) == -1)
+            if (loginBll.Longin(userName, textBox_password.Text, checkBox_remember.Checked, true) == -1)
             {
                 textBox_password.Text = "";
                 textBox_password.Focus();
@@ -74,6 +114,7 @@
             this.Controls.Add(new System.Windows.Forms.Label { Text = "密码", Location = new System.Drawing.Point(20, 58), AutoSize = true });
             this.comboBox_userName.SetBounds(80, 20, 180, 22);
             this.comboBox_userName.SelectedIndexChanged += new System.EventHandler(this.comboBox_userName_SelectedIndexChanged);
+            this.comboBox_userName.TextChanged += new System.EventHandler(this.comboBox_userName_TextChanged);
             this.textBox_password.SetBounds(80, 55, 180, 22);
             this.textBox_password.UseSystemPasswordChar = true;
             this.checkBox_remember.SetBounds(80, 86, 120, 22);
